The calendar cycle manager can fetch one cycle by its id or every cycle of a calendar, but it cannot answer which cycle applies on a given day. Callers have to load the whole list, which comes in no guaranteed order, and work it out themselves. We want to ask for a calendar and a day and get the cycle with the latest start on or before that day. Time of day is ignored, and equal starts go to the higher id. The cycle carries the caller's calendar. If none has started, the call fails with a reason. Existing lookups stay unchanged.

The header comment sums up what the manager offers today: one cycle by slc_Id, or all cycles of a calendar by slc_IdKalend. Neither takes a date. Yet the same comment says that days are later read per cycle, using the cycle's id, so code that starts from a calendar and a date has to settle on a cycle first. That choice is the missing step.

The comment in the list method shows why leaving it to callers is awkward. There is no ORDER BY, so the cycles are not guaranteed to come sorted by slc_Od. A caller who takes the last element, or stops at the first one that starts on or before the day, can be right on one database and wrong on another. The correct version is a full scan for the latest start that is not after the day, and every caller would have to write it.

I read slc_Od as the start of a cycle. It is the only date I know of here, so a cycle probably applies until the next one of the same calendar starts. That gives a simple rule: among the calendar's cycles, take the one with the greatest slc_Od that is not after the day. The meaning should still be checked against real calendars, since the whole lookup rests on it.

One alternative is to add an ORDER BY to the existing list query. That would help callers a little, but they would still have to write the comparison, and it would change the order that present callers get. Another is to call the list method and pick in memory, which builds an object for every cycle only to keep one. A separate query with TOP 1 and a descending sort states the rule in one place and maps a single row, so I choose that.

Take a calendar with cycle 4 starting 2024-01-01 and cycle 7 starting 2024-07-01. For 2024-03-15 the list method hands back both, as 4 then 7 or as 7 then 4, and the caller must work out that 4 applies. With the new PobierzKalendarzCyklNaDzien the upper bound is 2024-03-16 00:00, only cycle 4 starts before it, and cycle 4 comes back with true and an empty err.

The boundary needs care. Passing the day as given and comparing with <= would work if slc_Od always held midnight, but a start stored with a time could be missed on its own first day. I therefore compare slc_Od strictly with the midnight that follows the day. For 2024-07-01 14:30 the bound is 2024-07-02 00:00, both cycles qualify and the sort puts 7 first. For 2023-12-31 the bound is 2024-01-01 00:00, and the strict comparison leaves out cycle 4, as it should. If two cycles share a start, slc_Id descending breaks the tie, so the answer does not depend on how the server happens to read the rows.

A day before the first cycle needs a decision. I could return true with a null cycle, but the header promises that a failure gives a null output and a cause in err, and a caller who asks for one cycle will most likely use it straight after checking the result. So this case returns false, and err reads "PobierzKalendarzCyklNaDzien(2023-12-31): brak cyklu obowiązującego w tym dniu". Having the day in the text makes it easy to tell which request failed. An exception gives the same prefix followed by its own message.

The calendar id comes through the same IEncja cast inside the try, so a null calendar ends as false and not as an exception. The computation of the next midnight sits there too, because DateTime.MaxValue has no following day and AddDays throws on it. The calendar object is at hand, so I set Kalendarz on the result to the caller's instance, the way the header describes for the list method.

The program creates this manager in BazaSubiektaGT and assigns it to KalendarzCykle. If that member is typed as IKalendarzCykleMgr, which is probable, callers will need the concrete class to reach the new lookup until the interface gains it. Extending the interface could affect other implementations, so I keep the method in its own region and say in the class summary that it lies outside the interface. The constructor and the existing method signatures are untouched, so that assignment still compiles.

The header's "Both methods" becomes untrue with a third lookup, so it has to be reworded, and the remark about the missing ORDER BY should point to the new method. Tests should pin a day between two starts, a day equal to a start with a late time, the day before the first start, two cycles with equal starts, and a second calendar whose cycles must never be returned. They should also check that Kalendarz is the very instance passed in.

@@ -1,9 +1,10 @@
 /*
- * Reads calendar cycles from sl_KalendCykl, either one cycle by slc_Id or all cycles of a calendar
- * by slc_IdKalend. Both methods return a bool, set err to empty on success, and on failure set the
- * output to null and put the method name and cause in err. The list method sets each cycle's
- * Kalendarz to the calendar object the caller gave; the single lookup does not set Kalendarz
- * itself. Days are later read per cycle by KalendarzDniGTMgr, using the cycle's id.
+ * Reads calendar cycles from sl_KalendCykl: one cycle by slc_Id, all cycles of a calendar by
+ * slc_IdKalend, or the one cycle of a calendar that applies on a given day. All three methods
+ * return a bool, set err to empty on success, and on failure set the output to null and put the
+ * method name and cause in err. The list method and the lookup by day set Kalendarz to the calendar
+ * object the caller gave; the lookup by slc_Id does not set Kalendarz itself. Days are later read
+ * per cycle by KalendarzDniGTMgr, using the cycle's id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace soldeRio.Managery
 {
     /// <summary>
-    /// Hidden from COM. Implements IKalendarzCykleMgr over MgrBazowy.
+    /// Hidden from COM. Implements IKalendarzCykleMgr over MgrBazowy. The lookup by day,
+    /// PobierzKalendarzCyklNaDzien, is not part of that interface.
     /// </summary>
     [ComVisible(false)]
     public class KalendarzCykleGTMgr : MgrBazowy<Encje.KalendarzCyklGT, IKalendarzCyklERP>, IKalendarzCykleMgr
@@ -82,7 +84,8 @@
             {
                 // The calendar id is read through the IEncja cast inside the try, so a null or
                 // non-IEncja calendar gives false with the exception text. There is no ORDER BY,
-                // so cycles are not guaranteed to arrive sorted by slc_Od.
+                // so cycles are not guaranteed to arrive sorted by slc_Od. To find the cycle for
+                // one day use PobierzKalendarzCyklNaDzien.
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
                     SELECT slc_Id
                           ,slc_IdKalend
@@ -125,5 +128,57 @@
         }
 
         #endregion
+
+        #region cykl na dzień
+
+        /// <summary>Pobiera cykl kalendarza obowiązujący w podanym dniu</summary>
+        /// <param name="kalendarzCykl">cykl o najpóźniejszym slc_Od nie późniejszym niż podany dzień lub null, gdy go nie ma albo wystąpił błąd</param>
+        /// <param name="err">"" gdy cykl znaleziono, w przeciwnym razie opis przyczyny</param>
+        /// <param name="kalendarz">kalendarz, z którego chcemy pobrać cykl</param>
+        /// <param name="dzien">dzień, dla którego szukamy cyklu, godzina jest pomijana</param>
+        /// <returns>zwraca true gdy cykl znaleziono lub false gdy go nie ma albo wystąpił błąd</returns>
+        public bool PobierzKalendarzCyklNaDzien(out IKalendarzCyklERP kalendarzCykl, out String err, IKalendarzERP kalendarz, DateTime dzien)
+        {
+            String opis = "PobierzKalendarzCyklNaDzien(" + dzien.ToString("yyyy-MM-dd") + "): ";
+            try
+            {
+                // Compared with the next midnight, so a cycle that starts at any time on the given
+                // day counts. slc_Id settles the choice between cycles with the same slc_Od.
+                using (DataTable dt = this.BazaSQL.Zapytanie(@"
+                    SELECT TOP 1 slc_Id
+                          ,slc_IdKalend
+                          ,slc_Od
+                    FROM sl_KalendCykl
+                    WHERE slc_IdKalend = @id
+                      AND slc_Od < @nastepny
+                    ORDER BY slc_Od DESC, slc_Id DESC",
+                                new SqlParameter[] {
+                                    new SqlParameter("@id", ((IEncja)kalendarz).Id),
+                                    new SqlParameter("@nastepny", dzien.Date.AddDays(1)) }))
+                {
+                    if (dt.Rows.Count == 1)
+                    {
+                        kalendarzCykl = Encje.KalendarzCyklGT.EncjaZRow(dt.Rows[0], BazaERP);
+                        kalendarzCykl.Kalendarz = kalendarz;
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        kalendarzCykl = null;
+                        err = opis + "brak cyklu obowiązującego w tym dniu";
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                err = opis + e.Message;
+                kalendarzCykl = null;
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
